Presentable text often spans several lines, but an IfcPresentableText only offers its raw string. Anyone laying it out has to cut the lines themselves and cope with CRLF, LF and CR. Two texts that read identically also count as different when only their line breaks differ, which gets in the way when comparing models from different sources.

Please let callers get the text as lines, ask whether there is more than one, get it back with a line break of their choice, and compare or hash two texts by their lines. The raw string, DeepHash and DeepEquals must keep their current results.

The only view of the text that this class gives today is String, which resolves the stored id through Database.GetString and returns whatever comes back. That suits storage and exact comparison. It is thin for a type whose purpose is text shown to people, because such text is naturally made of lines and nothing here knows what a line is.

The second half of the need sits in the deep comparison. DeepEquals ends in String == t.String, and DeepHash is String.ContentHash(). Both work on the characters as they stand, so a carriage return in front of a line feed is enough to make two texts unequal. For exact copies that is right. For someone asking whether two models say the same thing to a reader, it is too strict, and the class offers no other question to ask.

Take one entity whose text is "Fire door\r\nEI 60" and another, in a second database, whose text is "Fire door\nEI 60". Under the present lines DeepEquals gives false for the pair, since the first string is one character longer. With the new members, Lines gives "Fire door" and "EI 60" for both, SameLines gives true, and LinesHash is the same number for both because each hashes "Fire door\nEI 60". DeepEquals still gives false, as it should.

The tempting shortcut is to normalise inside DeepEquals and DeepHash themselves. I decide against it. Those two are overrides, so they are probably called generically by code that compares or merges whole databases, and loosening them would quietly make entities equal that are different today. Normalising inside String is worse still, because every reader of the property would then receive text that differs from what is stored. Separate members leave the strict meaning alone and let a caller opt in. I do add a remark in DeepEquals that line breaks count there and that SameLines is the tolerant counterpart, since that is where a puzzled reader will look.

For the cutting I use the standard Split with an array of separators and StringSplitOptions.None. The order in the array matters. At any position Split takes the first separator that matches, so "\r\n" has to stand before "\r"; otherwise the pair would be consumed as two breaks and produce an empty line that nobody wrote. Keeping the array in one private static field with a comment about the order means that the rule lives in a single place and every line-based member inherits it.

Blank lines need a deliberate decision. I keep them, because a paragraph gap is part of how a text is presented. So "a\r\n\r\nb" gives three lines, "a", an empty one and "b". A break at the very end gives a last empty line as well, which means "a\n" has two lines and is not the same as "a". Empty text has exactly one line, the empty one, so a caller can always take the first element safely. Dropping trailing breaks would be friendlier in some views, but it would lose information that the caller can easily discard and cannot recover.

Reading a reader's .Length > 1 check off Lines is simple enough, yet asking whether a text needs more than one row is the first thing a layout does, so I give it a name, IsMultiline. It rests on Lines rather than on its own search for break characters, so the two can never disagree. The cost is a split per call, which is modest for texts of this kind, and String already resolves on every access without caching.

WithLineBreaks joins the lines again with a string that the caller picks. That serves a control that wants "\n", a platform that wants Environment.NewLine, and a table cell that wants a single space, all without further options. A null argument behaves as it does in string.Join, as an empty separator, so the lines run together. I see no reason to add a rule of my own on top of that.

LinesHash builds on the same method with "\n" and then uses the ContentHash call that DeepHash already makes on a string. Since no line can contain a "\n" after the split, the joined text is the same exactly when the lines are the same, so equal lines always hash alike. A pleasant consequence is that a text whose breaks are all "\n", or which has none, gets the same value from LinesHash as from DeepHash. The two should still not be mixed as keys, because they part ways as soon as a "\r" appears.

SameLines takes an IfcPresentableText rather than the wider interface type, because only this class has lines to compare, and it answers false for null in the spirit of the neighbouring comparisons. Each side calls its own Lines, so each text resolves against its own database and the ids never enter into it. Case and spaces within a line remain significant; only the break style is forgiven. The callers I know of, such as the inline string reader that takes the IfcId from Spawn(db, data), are unaffected, because no existing member changes its signature or result.

Tests should pin down the split for each of the three breaks, a mixture of them in one text, the blank line in the middle, the trailing break and the empty text. They should also check the pair above in both directions: SameLines true and LinesHash equal, while DeepEquals stays false. One more case worth having is "a\n\nb" against "a\nb", which must stay different, so that nobody later turns the tolerance for break style into a tolerance for missing lines.

@@ -4,6 +4,9 @@
  * separate referenced entity. SameContent compares the stored ids, while DeepHash and DeepEquals
  * resolve those ids to the actual strings through Database.GetString. Deep copy first spawns the
  * referenced string into the target database and then spawns this entity pointing at the new id.
+ * Lines, IsMultiline, WithLineBreaks, SameLines and LinesHash read the text as a sequence of lines,
+ * where CRLF, LF and CR all count as the same break. String, DeepHash and DeepEquals take the text
+ * exactly as it is stored.
  */
 using Obtevia.MicroIfc;
 using System;
@@ -14,6 +17,10 @@
 namespace NotIfc.Ifc4 {
     ///<summary>IfcPresentableText · <a href='https://standards.buildingsmart.org/IFC/RELEASE/IFC4_3/HTML/lexical/IfcPresentableText.htm' target='_blank'>View at IfcDoc.</a></summary>
     public sealed class IfcPresentableText : IfcBase, IIfcInline {
+        // The order matters. CRLF stands before CR, so that the pair is taken as one break and does
+        // not leave an empty line between its two characters.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         ///<summary>Select argument of IfcPresentableText.</summary>
         public readonly IfcId Value;
 
@@ -22,6 +29,26 @@
         /// on this object.
         /// </summary>
         public String String => Database.GetString(Value);
+
+        /// <summary>
+        /// The text cut at its line breaks, without the breaks themselves. CRLF, LF and CR each end
+        /// one line. Blank lines are kept, and a break at the very end gives a last empty line.
+        /// There is always at least one line, which is empty if the text is empty.
+        /// </summary>
+        public string[] Lines() => String.Split(LineBreaks, StringSplitOptions.None);
+
+        /// <summary>
+        /// True if the text contains at least one line break, and so needs more than one row when
+        /// it is presented as written.
+        /// </summary>
+        public bool IsMultiline => Lines().Length > 1;
+
+        /// <summary>
+        /// The text with every line break replaced by the given one. For example, "\n" gives
+        /// uniform breaks, Environment.NewLine suits the platform, and " " puts the whole text on
+        /// a single row. The stored text is not changed.
+        /// </summary>
+        public string WithLineBreaks(string lineBreak) => string.Join(lineBreak, Lines());
 
         public override IfcClassId ClassId() => IfcClassId.IfcPresentableText;
 
@@ -94,6 +121,18 @@
             return false;
         }
 
+        /// <summary>
+        /// True if both texts have the same lines in the same order, whichever breaks separate them.
+        /// Each text is resolved against its own database, so the two entities may belong to
+        /// different ones. Within a line the comparison is exact, including case and spaces.
+        /// </summary>
+        public bool SameLines(IfcPresentableText other) {
+            // Blank lines count. For example, "a\n\nb" and "a\nb" are different, and so are "a\n"
+            // and "a".
+            if (other is null) return false;
+            return Lines().SequenceEqual(other.Lines());
+        }
+
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 
         /// <summary>
@@ -102,9 +141,18 @@
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) => String.ContentHash();
 
+        /// <summary>
+        /// The hash that goes with SameLines. Texts with the same lines hash alike, whichever breaks
+        /// separate them. It equals DeepHash if LF is the only break in the text, but the two should
+        /// not be mixed as keys.
+        /// </summary>
+        public uint LinesHash() => WithLineBreaks("\n").ContentHash();
+
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
             // This compares the resolved strings. For example, ids 5 and 9 that both hold the same
             // text give true here, while SameContent would give false.
+            // Line breaks count like any other character, so "a\r\nb" and "a\nb" give false.
+            // SameLines is the comparison that ignores the style of the breaks.
             if (item != null) if (item is IfcPresentableText t) return String == t.String;
             return false;
         }
